When the broadcast asks for two trainees (NowBroad_N is 1) and two are already ticked, tapping a third tile does nothing: no tick, no red line, no hint why. The player has to find and untick one first, while the single-pick mode simply moves the choice to the new tile. Tapping a third trainee should select it and release whichever of the two was picked earliest, with that tile losing its tick and red line. The OK button should stay enabled throughout. First and second picks, unticking, and the single-pick mode should behave as they do now.

Btn_select has one block per mode. In the two-trainee mode, an unticked tile goes through a loop that runs up to twice, and its body acts only while Mask_selectID_N holds fewer than two IDs. Once the list is full, both passes find the condition false, so the tap changes neither the tile nor the list. The code after the loop then sees two entries and sets the button to enabled again, which it already is.

For the player this feels like a dead button. The click sound still plays, because btn_1 is called before any mode is checked, but nothing on the tile responds. The single-pick mode, where NowBroad_N is 2, never refuses a tap on an unticked tile: it clears every sibling and marks the new one. The two modes share the same tile, so the difference looks like an oversight rather than a rule worth keeping.

The fix is to treat a full list as a queue. Picks are appended with Add, so the entry at index 0 is always the earliest one still chosen. When the list already holds two IDs, I take that first entry out, clear the marks on its tile, and then carry on with the ordinary path that marks this tile and appends its ID. The cap of two still holds, because one leaves before one enters.

Take tiles "3", "5" and "8", tapped in that order. Under the present lines the list is "3", "5" after two taps, and the third tap leaves it there, with "8" unticked. Under the new lines the third tap removes "3", unticks that tile and hides its red line, then ticks "8", so the list reads "5", "8". The button is interactable and white in both cases, since the count is two again when it is evaluated.

A shorter selection behaves the same before and after. With only "3" in the list, tapping "5" appends it and enables the button either way. If "5" is then tapped again, Remove takes it out, the count falls to one and the button turns grey. Tapping "8" after that needs no eviction, because there is a free place, and the list becomes "3", "8". Nobody loses a pick unless two others are already standing.

I considered evicting the most recent pick instead, which would keep the first choice fixed. The list supports that just as easily. I prefer the earliest because repeated taps then always leave the last two tiles touched, which is easy to predict, and it is the closest match to the single-pick mode, where the latest tap wins. Refusing the tap with a message is the other option, but that would need new text in every language and still leave the player hunting for a tile to untick.

Evicting means touching another tile, since each one owns its Check image and RedLine. The ID in the list is the tile's name as a string, taken from NameNumber_st, so I can walk the parent's children and match on the name. The single-pick mode already walks the same parent, so this adds no new assumption about the hierarchy. The existing tests address tiles by number directly under TraineeParent, which fits that arrangement.

The name has to be compared as it stands, not as a parsed number. The single-pick mode stores NameNumber.ToString(), which a comment there warns can differ from the object name for something like "03". The two-trainee list stores the name itself, so comparing it with the child's name is exact. I only fetch the component on the child that matches, so an unrelated object under the parent would not trip this mode, unlike the single-pick loops, which need a BroadIdolBox on every child.

If no child carries the evicted name, for instance because the tile is gone, the ID still leaves the list and no visual needs clearing. That is the right outcome: the list is what the OK button depends on, and the marks merely reflect it. Removing the entry before looking for the tile also keeps the list correct regardless of what the walk finds.

The eviction would add yet another copy of the pair of statements that set the sprite and the red line. Those are spelled out for this tile and for siblings in both modes, and the button's interactable flag and colour are repeated in the same fashion. I want each pair in one small private method taking a bool, so that a tile cannot end up ticked without its line, or the button enabled but still grey. That is why the single-pick mode is touched at all; its results stay as they are.

There is one subtle point in the shared tile method. The present single-pick loops assign the tapped tile's Check_sp[0] to every sibling, whereas a method called on the sibling uses the sibling's own array. The tiles are instantiated from a single prefab, so both should refer to the same sprite. Using the sibling's own array is also the safer direction, because each tile later decides whether it is ticked by comparing against its own references.

The colour needs care as well. Today white is a Color and the grey is a Color32, each assigned separately. In a conditional expression the two types convert to each other implicitly, and the compiler rejects that as ambiguous. An explicit cast of the grey to Color settles it and gives the same value as the present implicit conversion. The grey keeps its components, 115, 115, 115 and 255.

The number two appears in the loop, the capacity check and both button checks, and the eviction needs it again. I give it a name so that the point at which a pick is pushed out and the point at which OK becomes available cannot drift apart. The header comment also has to say what a third pick does, and the comment explaining that a third tap is ignored has to go, since it would now be false. One thing still to be checked is whatever consumes the pair: the surviving pick moves to the first position, so any code that gives the first ID a special role would see that shift, although unticking and ticking again already causes it.

A test should tap three tiles in the two-trainee mode and pin down the list contents and their order, the cleared sprite and inactive red line on the first tile, the marks on the second and third, and an enabled button. A fourth tap on the first tile is worth adding, because it shows that an evicted tile is properly unticked and can be picked again, pushing out the second. The existing two-tap path should pass unchanged, including when one of the trainees is number 0, since "0" is matched as a string like any other name.

@@ -4,9 +4,9 @@
  * clothing sprites from PlayerPrefs, and finishes with InvenSetRankImg, which picks the tile
  * background from the fan count. Btn_select toggles the tile's check sprite and red line and
  * writes the choice into the shared Broadcast_selectTrainee component. When
- * broadcasting.NowBroad_N is 1, the choice goes into a list of at most two IDs; when it is 2, it
- * goes into a single static ID. In both modes the OK button is enabled only once enough trainees
- * are picked.
+ * broadcasting.NowBroad_N is 1, the choice goes into a list of at most two IDs, and a third pick
+ * pushes out the earliest one; when it is 2, it goes into a single static ID. In both modes the OK
+ * button is enabled only once enough trainees are picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
     int NameNumber;
     Broadcast_selectTrainee _Broadcast_selectTrainee;
     string NameNumber_st;
+    // How many trainees are picked when broadcasting.NowBroad_N is 1.
+    const int MaskPickCount = 2;
     string BasicHairID;
     string BasicCloID;
     string NewHairID;
@@ -56,6 +58,34 @@
         SetIdolImg();
     }
 
+    void SetChecked(bool isChecked)
+    {
+        Check.sprite = isChecked ? Check_sp[1] : Check_sp[0];
+        RedLine.SetActive(isChecked);
+    }
+
+    void SetOkButton(bool isReady)
+    {
+        _Broadcast_selectTrainee.Ok_btn.interactable = isReady;
+        _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = isReady ? Color.white : (Color)new Color32(115, 115, 115, 255);
+    }
+
+    // Takes the earliest pick out of the list and clears the marks on its tile, which is the
+    // sibling whose name equals the stored ID.
+    void DropOldestPick()
+    {
+        string oldestID = _Broadcast_selectTrainee.Mask_selectID_N[0];
+        _Broadcast_selectTrainee.Mask_selectID_N.RemoveAt(0);
+
+        foreach (Transform child in transform.parent.transform)
+        {
+            if (child.name == oldestID)
+            {
+                child.GetComponent<BroadIdolBox>().SetChecked(false);
+            }
+        }
+    }
+
     public void Btn_select()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
@@ -63,53 +93,24 @@
         {
             if (Check.sprite == Check_sp[0])  // 체크 안된 경우
             {
-                // The break makes the body run at most once. If two IDs are already in the list,
-                // nothing is added and this tile stays unchecked; for example, tapping a third
-                // trainee leaves the list at two and the button enabled.
-                for (int i = 0; i < 2; i++)    // 1명만 선택
+                // The list runs from the earliest pick to the latest, so when it is full the first
+                // entry makes room for this tile.
+                if (_Broadcast_selectTrainee.Mask_selectID_N.Count >= MaskPickCount)
                 {
-                    if (_Broadcast_selectTrainee.Mask_selectID_N.Count < 2) // 선택한 사람이 2명 미만일때에만 실행
-                    {
-                        Check.sprite = Check_sp[1];
-                        RedLine.SetActive(true);
-                        _Broadcast_selectTrainee.Mask_selectID_N.Add(NameNumber_st);
-                        break;
-                    }
+                    DropOldestPick();
                 }
 
-                // Adding is capped at two, so this branch enables the button exactly when two
-                // trainees are selected.
-                if (_Broadcast_selectTrainee.Mask_selectID_N.Count >= 2) // 선택한 사람이 2명 이상이면 버튼 활성화
-                {
-                    _Broadcast_selectTrainee.Ok_btn.interactable = true;
-                    _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    _Broadcast_selectTrainee.Ok_btn.interactable = false;
-                    _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = new Color32(115, 115, 115, 255);
-                }
+                SetChecked(true);
+                _Broadcast_selectTrainee.Mask_selectID_N.Add(NameNumber_st);
+                SetOkButton(_Broadcast_selectTrainee.Mask_selectID_N.Count >= MaskPickCount);
             }
             else if (Check.sprite == Check_sp[1]) // 체크 된 경우
             {
-                Check.sprite = Check_sp[0];
-                RedLine.SetActive(false);
+                SetChecked(false);
                 // The list holds the tile names as strings, and Remove drops the first entry equal
                 // to this tile's name.
                 _Broadcast_selectTrainee.Mask_selectID_N.Remove(NameNumber_st);   // 선택 리스트에서 삭제
-
-                // After a removal the count is at most one, so in practice this always takes the
-                // disabling branch.
-                if (_Broadcast_selectTrainee.Mask_selectID_N.Count >= 2) // 선택한 사람이 2명 이상이면 버튼 활성화
-                {
-                    _Broadcast_selectTrainee.Ok_btn.interactable = true;
-                    _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    _Broadcast_selectTrainee.Ok_btn.interactable = false;
-                    _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = new Color32(115, 115, 115, 255);
-                }
+                SetOkButton(_Broadcast_selectTrainee.Mask_selectID_N.Count >= MaskPickCount);
             }
         }
 
@@ -124,18 +125,15 @@
                 // throws.
                 foreach (Transform child in transform.parent.transform)
                 {
-                    child.GetComponent<BroadIdolBox>().Check.sprite = Check_sp[0];
-                    child.GetComponent<BroadIdolBox>().RedLine.SetActive(false);
+                    child.GetComponent<BroadIdolBox>().SetChecked(false);
                 }
 
-                Check.sprite = Check_sp[1];
-                RedLine.SetActive(true);
+                SetChecked(true);
                 // This is a static field, so it is shared by all tiles. It holds NameNumber
                 // re-formatted, which can differ from the GameObject name: a tile named "03"
                 // stores "3".
                 Broadcast_selectTrainee.Fashion_selectID_N = NameNumber.ToString();
-                _Broadcast_selectTrainee.Ok_btn.interactable = true;
-                _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = Color.white;
+                SetOkButton(true);
             }
             else if (Check.sprite == Check_sp[1]) // 체크 된 경우
             {
@@ -143,12 +141,10 @@
                 // is not touched here.
                 foreach (Transform child in transform.parent.transform)
                 {
-                    child.GetComponent<BroadIdolBox>().Check.sprite = Check_sp[0];
-                    child.GetComponent<BroadIdolBox>().RedLine.SetActive(false);
+                    child.GetComponent<BroadIdolBox>().SetChecked(false);
                 }
 
-                _Broadcast_selectTrainee.Ok_btn.interactable = false;
-                _Broadcast_selectTrainee.Ok_btn.GetComponent<Image>().color = new Color32(115, 115, 115, 255);
+                SetOkButton(false);
             }
         }
     }
